Ctrl-clicking an already selected parameter should deselect it, but it often fails. The slightest mouse movement between press and release ends the Ctrl-click state and starts preparing a move, so the item stays selected and the click seems ignored. Small hand tremor should not decide this. While the pointer stays within the distance the system allows before a drag begins, horizontally and vertically, the gesture should remain a click and toggle the selection on release. Going further in either direction should still hand over to moving, only from that point onwards instead of at the first movement.

The Ctrl-click state ends in one of three ways: the button comes up and the toggle finishes, the mouse moves and the mode becomes ParameterMoveWait, or capture is lost. The second way is the trouble. OnMouseMove checks only that Mode is ParameterCtrlSelect and then switches to ParameterMoveWait without looking at where the pointer is. The comment there says so openly: any movement, however small, leaves the mode, the mouse-up handler no longer runs its deselect, and the item stays selected.

For the user this makes deselecting unreliable. Pressing a mouse button tends to nudge the mouse by a unit or two, and a pen or a high-resolution mouse makes that worse. WPF can also raise MouseMove when the pointer has not travelled at all, for example when layout changes beneath it, and the present handler treats that as a move too. Selecting hides the problem, because the item is selected on the press; only the deselecting half of the toggle visibly fails.

What is missing is a notion of how far the pointer has gone since the press. The handler has the current position available through its event arguments, but nothing in this class remembers where the press happened. So I need two things: the press position, and a limit to compare the distance with. With both in place, OnMouseMove can return early while the pointer is still close, and the existing handover stays as it is for everything beyond.

For the press position I subscribe to PreviewMouseLeftButtonDown on AssociatedObject and store the point in a private field, relative to AssociatedObject, which is the same frame of reference the move handler uses. The idle behavior may well keep a press point of its own among the shared static fields, but I would be guessing at its name and at when it is written. Taking the position from the first MouseMove in the mode would avoid the extra event, yet it measures from the wrong place: a fast first movement would become the origin and the real distance would be lost.

The preview event matters for timing. The idle press that enters this mode is probably handled on the ordinary button-down event, and the preview pass comes before it, so the point is already current when the mode changes. The handler records every left press regardless of mode, because at that moment the mode is still Idle and I cannot tell yet whether this press will turn into a Ctrl-click. Presses that lead elsewhere simply leave a value that the next press overwrites, and only the ParameterCtrlSelect branch ever reads it.

For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a constant of my own. They are the platform's answer to exactly this question, they follow the user's system settings, and System.Windows is already imported. Each axis is compared on its own with a strict greater-than, so a pointer resting exactly on the limit still counts as a click. The absolute values need Math, which is why the System namespace comes in.

Take a selected item, limits of 4 units on both axes, and a press at (100, 50). If the pointer drifts to (101, 50) before release, today the mode becomes ParameterMoveWait at once and the deselect never runs. With the new check the travel is 1 and 0, neither exceeds 4, the handler returns, and the mode is still ParameterCtrlSelect when the button comes up, so the toggle completes. If the pointer instead goes to (100, 56), the vertical travel is 6, the check passes, and the mode becomes ParameterMoveWait just as it does now.

The decision is one-way. Once the pointer has gone past the limit the mode has changed, so coming back near the press point does not revive the click, because the first line of the handler already turns away any other mode. That is what I want: someone who drags out and returns has shown an intention to move. It also means a very fine adjustment is still possible with Ctrl held, by going past the limit and coming back.

One effect needs a check outside this class. ParameterMoveWait now takes over when the pointer is already a few units from the press, where before it took over at the first movement. If the move measures from the press point, the parameter catches up with a small step at the start; if it measures from its own first event, the offset is dropped. Either is probably acceptable for a drag, but I want to try it on both bars and break points.

I also have to confirm that nothing marks the preview press as handled before it reaches this handler, since the stored point would then belong to an earlier press. The program creates this behavior with a parameterless constructor and adds it to a list of behaviors, and that keeps working because the new state is a private field with no setup. The new subscription is released in OnDetaching alongside the others.

A test should pin down the boundary on each axis: travel equal to the limit stays in ParameterCtrlSelect, travel just above it hands over, in negative as well as positive directions. It should also cover a MouseMove with zero travel, a release after a small drift that deselects a previously selected item, and a second press elsewhere that measures from its own position. The header comment and the one inside OnMouseMove both describe the old rule, so they change together with the code.

@@ -1,9 +1,11 @@
 /*
  * Handles the Ctrl-click state entered by an idle left press on a parameter. Moving the mouse
- * hands over to ParameterMoveWait, releasing the button finishes the toggle and returns to Idle,
- * and losing capture also returns to Idle. The target and its selection before the press come from
- * the shared static fields set by the idle behavior.
+ * farther than the system drag distance hands over to ParameterMoveWait, while smaller movements
+ * still count as a click. Releasing the button finishes the toggle and returns to Idle, and losing
+ * capture also returns to Idle. The target and its selection before the press come from the shared
+ * static fields set by the idle behavior; the press position is recorded here.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,12 +14,17 @@
     // コントロールパラメータ リアクション用ビヘイビアクラス
     public class ParameterViewParameterCtrlSelectBehavior : ParameterViewBehaviorBase
     {
+        // Position of the latest left press, relative to AssociatedObject. It is overwritten by
+        // every press and only read while the mode is ParameterCtrlSelect.
+        private Point _pressPoint;
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         }
 
         protected override void OnDetaching()
@@ -26,16 +33,41 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
-            // Any movement, however small, leaves this mode, so the mouse-up handler below no
-            // longer runs its deselect and the item stays selected.
             if (Mode != BehaviorMode.ParameterCtrlSelect) return;
+
+            // A slight shake of the hand during the click stays in this mode, so the mouse-up
+            // handler below can still run its deselect.
+            if (!IsBeyondDragDistance(args.GetPosition(AssociatedObject))) return;
+
+            // From here on the gesture is a drag. Coming back near the press point does not turn
+            // it into a click again, and the item stays selected.
 
             // Move処理へ移行する
             Mode = BehaviorMode.ParameterMoveWait;
+        }
+
+        // The preview event comes before the button-down event, so the position is already
+        // recorded when a press handled there enters ParameterCtrlSelect. The mode is not
+        // checked, because it is not yet known here what the press will lead to.
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            _pressPoint = args.GetPosition(AssociatedObject);
+        }
+
+        // Tells whether the pointer has gone far enough from the press point to count as a drag.
+        // Each axis has its own limit from the system settings; a distance equal to the limit
+        // is still a click.
+        private bool IsBeyondDragDistance(Point current)
+        {
+            var travel = current - _pressPoint;
+
+            return Math.Abs(travel.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(travel.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         // 複数音符選択終了
